The moving station drifts. Each trip anchors its path on wherever the station happens to be when the trip starts, and tilts by a relative amount from whatever rotation it has. If the station is switched off mid-trip and switched back on soon after, the next trip starts while it is still away from home. The path is then shifted from the wrong spot and the tilt stacks on a leftover one, so its route slowly wanders. Trips should always run from a fixed home pose. Switching the station off mid-trip should bring it smoothly back home.

Today `move` builds the outward path from `selfTf.position`. It puts that position in as the first point and computes `sub_x` and `sub_y` as the current x and y minus the first point of the chosen path. Every path point is shifted by that offset. The return path is the same points reversed, ending at `selfTf.position` again. The tilt is a `RotateBy` of `tiltAmount` followed by one of `-tiltAmount`, which is relative to whatever rotation the object has when the tween runs. So both position and rotation are "wherever I am now", and nothing remembers where the station belongs.

That is fine as long as every trip starts at rest at the spot where the previous one ended. `Update` spaces trips `interval + moveTime*2` apart, and the return move ends at `2*moveTime + 0.2f` after the trip begins. In steady state the station is home when the next trip starts, provided `interval` is at least 0.2.

The trouble comes from `setActive`. Turning the station off only clears `enabled`. The queued iTween moves keep running, but `Update` stops. Turning it on again sets `startMoveTime` to `Time.time - moveTime*2`, so the next trip begins `interval` seconds after activation. That happens no matter how much of the previous trip is still in flight. With the defaults, a station switched off one second into its outward leg and straight back on will start a fresh trip two seconds later, in the middle of its return leg.

Take a concrete case. Home x is 10 and the first path point has x 4, so a trip normally shifts every point by 6. Suppose the new trip starts while the returning station is at x 13. The current code computes `sub_x` as 9, so the whole route is 3 units to the right, and the return path ends at 13, not 10. The half-finished tweens and the new ones then fight over the transform. The tilt is worse: any `RotateBy` still pending adds onto the new one, and the error never unwinds. Each such restart moves the station's notion of home a little further.

The fix I want is to give the station a remembered home pose, `homePosition` and `homeRotation`, and build every trip from it. In the example above the offset becomes 10 − 4 = 6 again and the return path ends at 10, wherever the transform was when the trip fired. Before queuing a trip, `move` calls `iTween.Stop(gameObject)` and sets position and rotation back to home. Any stale tween is gone and the relative tilts start from the right rotation. In the normal case the station is already home, so this snap changes nothing visible. It only matters when a previous trip was cut short.

One alternative the code itself suggests is to keep the current-position logic and just block activation until the trip has finished. That would make `setActive(true)` silently ignore calls, which changes what callers see. Another is to drop the relative `RotateBy` in favour of absolute rotations. That would change the tilt's shape and is unnecessary once each trip starts from `homeRotation`. Anchoring on a stored pose keeps the existing tweens exactly as they are and fixes only the starting point.

Deactivation gets the other half of the behaviour. When `setActive` turns the station off while tweens may still be moving it, a new `goHome` stops them. It then tweens linearly back to `homePosition` and `homeRotation.eulerAngles` over `moveTime`, using `MoveTo` with `"position"` and `RotateTo` with `"rotation"`. That way a station switched off mid-route does not freeze away from home or keep wandering through a leftover path.

To know whether tweens may still be running, I keep a `busyUntil` time. After a trip is queued it is `Time.time + moveTime*2 + 0.2f`, which matches the end of the delayed return move. After `goHome` it is `Time.time + moveTime`. `goHome` does nothing when `Time.time >= busyUntil`. This means turning off an idle station is exactly as before: only `enabled` changes and no tween is queued. It also matters before the first trip, when the home pose has not been put to use yet.

Where home comes from needs care. I capture it in `Start`, since the station has been placed by then. A level may move the station between creation and activation, though, so `setActive(true)` captures the current pose again, but only when the station is idle (`Time.time >= busyUntil`). If it is still moving, or still heading home after a deactivation, the stored home stays, because the current pose is not where it belongs. The first activation of a freshly placed station behaves as before: the trip is anchored on where it stands.

`setActive` now touches `selfTf`, and it could in principle be called before `Start` has run; until `Start`, `enabled` is still true. So I move `selfTf=transform;` into an `Awake`, which always runs before any message can arrive. `Start` keeps disabling the component and now records the home pose. The timing of the first trip in `setActive`, `Time.time - moveTime*2`, stays as it is. The path alternation through `pathIndex`, the tilt values, the tween times and easing, and the `0.2f` delay are untouched, as is `moveBack`.

The comments need mending. The file header says the path is shifted onto the current x and y, and so does the comment above `sub_x`. Both now refer to the home x and y, and the worked example in the inline comment reads as a home x of 10. The `setActive` branch gets a comment explaining why an idle station re-captures home and a moving one does not.

A test should place a station, activate it, and check that after a trip the position and rotation equal the starting pose. It should then deactivate part way through the outward leg, reactivate at once, let a couple of trips pass, and check that the first outward point still lies at the original home x and y. The rotation should also end at the home rotation. Another case should show that deactivating a station that has never moved queues no movement and leaves it where it stands.

@@ -1,8 +1,9 @@
 /*
  * Moves the object out along one of two iTweenPath paths and back again, switching path each trip
- * and tilting slightly out and back. move shifts the chosen path so its first point sits at the
- * current x and y, then queues the outward move, the return move and both tilts. Update starts a
- * trip every interval + 2 × moveTime seconds while enabled.
+ * and tilting slightly out and back. move resets the station to its home pose, shifts the chosen
+ * path so its first point sits at the home x and y, then queues the outward move, the return move
+ * and both tilts. Update starts a trip every interval + 2 × moveTime seconds while enabled.
+ * Switching the station off mid-trip sends it smoothly back home.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 	Vector3[] path2;
 	float startMoveTime;
 	Transform selfTf;
+	Vector3 homePosition;
+	Quaternion homeRotation;
+	// Time until which queued tweens may still be moving the station away from home.
+	float busyUntil;
+	
+	void Awake () {
+		selfTf=transform;
+	}
 	
 	void Start () {
 		enabled=false;
-		selfTf=transform;
+		homePosition=selfTf.position;
+		homeRotation=selfTf.rotation;
 		
 		path1 = new Vector3[5];
 		path1=iTweenPath.GetPath("MoveStationPath1");
@@ -39,20 +49,25 @@
 		// Toggles between 0 and 1 so that successive trips use the two paths in turn.
 		pathIndex=(pathIndex+1)%2;
 		
+		// Every trip starts from the home pose, even if an earlier tween left the station elsewhere.
+		iTween.Stop(gameObject);
+		selfTf.position=homePosition;
+		selfTf.rotation=homeRotation;
+		
 		int pathnum=path.Length;
 		Vector3[] outwardPath = new Vector3[pathnum+1];
-		outwardPath[0]=selfTf.position;
-		// This offset moves the path's start onto the current x and y, while z keeps the path's
-		// own values. For a position x of 10 and a first point x of 4, every point shifts by 6.
-		float sub_x = selfTf.position.x-path[0].x;
-		float sub_y = selfTf.position.y-path[0].y;
+		outwardPath[0]=homePosition;
+		// This offset moves the path's start onto the home x and y, while z keeps the path's
+		// own values. For a home x of 10 and a first point x of 4, every point shifts by 6.
+		float sub_x = homePosition.x-path[0].x;
+		float sub_y = homePosition.y-path[0].y;
 		for(int i=0;i<pathnum;++i)
 		{
 			outwardPath[i+1]=new Vector3(path[i].x+sub_x,path[i].y+sub_y,path[i].z);
 		}
 		
 		Vector3[] returnPath = new Vector3[pathnum+1];
-		returnPath[pathnum]=selfTf.position;
+		returnPath[pathnum]=homePosition;
 		for(int i=0;i<pathnum;++i)
 		{
 			// The return path is the outward points in reverse order, ending where the trip began.
@@ -78,11 +93,24 @@
 		));
 		iTween.RotateBy(gameObject,iTween.Hash("amount",new Vector3(0,0,-tiltAmount),"time", moveTime
 		,"easetype", iTween.EaseType.linear ,"delay",moveTime));
+		
+		busyUntil=Time.time+moveTime*2+0.2f;
 	}
 
 		
 	void moveBack () {
 		iTween.RotateBy(gameObject,new Vector3(0,0,1/36f),moveTime);
+	}
+	
+	void goHome () {
+		if(Time.time>=busyUntil)
+			return;
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject,iTween.Hash("position",homePosition,"time",moveTime
+		,"easetype", iTween.EaseType.linear ));
+		iTween.RotateTo(gameObject,iTween.Hash("rotation",homeRotation.eulerAngles,"time",moveTime
+		,"easetype", iTween.EaseType.linear ));
+		busyUntil=Time.time+moveTime;
 	}
 	
 	void Update () {
@@ -96,10 +124,21 @@
 	void setActive(bool isEnabled){
 		if(enabled==false && isEnabled==true)
 		{
+			// An idle station takes its current pose as home; one still moving keeps the home
+			// it belongs to.
+			if(Time.time>=busyUntil)
+			{
+				homePosition=selfTf.position;
+				homeRotation=selfTf.rotation;
+			}
 			// Backdating the start by 2 × moveTime makes the first trip begin interval seconds
 			// after activation, 2 seconds with the defaults.
 			startMoveTime=Time.time- moveTime*2 ;
 		}
+		else if(enabled==true && isEnabled==false)
+		{
+			goHome();
+		}
 		enabled=isEnabled;
 	}
 }
